Has, First and Count read the abstract Items property on every loop check and every comparison. A subclass getter that builds, copies or locks each time does that work many times per lookup. Each lookup should fetch the items once and return the same results as today.

Each of the three lookups loops with `i != Items.Length` and compares `Items[i].ItemKey`. Every mention of `Items` calls the subclass getter again. The property doc comment even warns that the getter runs for each bound check and each comparison. Items is abstract, so its cost is unknown here. If an implementation returns a defensive copy or rebuilds the array from another store, a scan of n items allocates or copies about 2n+1 times. These lookups are the kind of calls game code makes often, for example every frame, so the cost adds up.

The fix is to read `Items` once into a local `VaultItem[] items` at the start of each method and scan that array. I prefer this to caching the array in a field on `PayVault`. A field would have to be invalidated whenever Refresh, Buy, Consume and so on change the subclass's data, and the base class cannot see those changes. A per-call local keeps the base class free of state and still reads fresh data on every lookup. The `!=` loop bound and the string `==` comparison stay as they are, so null keys and empty arrays behave exactly as the method comments describe.

Take keys [a, b, a]. Count("a") now calls the getter seven times: four bound checks and three comparisons. With the local it calls it once, and the answer is still 2. First("a") now calls the getter three times: the check, the compare and `return Items[i]`. With the local it calls it once and returns the same element at index 0. Has("b") drops from four getter calls to one. A null `Items` still throws NullReferenceException on the first `.Length`, as before.

One subtle difference: if a subclass returns a different array on successive reads, the old code could mix elements from several arrays in one scan. Now a scan sees one consistent snapshot, which is what callers would expect. The Items doc comment must be corrected to say the getter runs once per lookup. A test should use a subclass whose getter counts its calls and assert exactly one call per Has, First and Count, along with the [a, b, a] results above.

@@ -14,8 +14,8 @@
         public abstract int Coins { get; }
 
         /// <summary>
-        /// Has, First and Count read this property again on every loop pass, so the subclass getter
-        /// runs for each bound check and each comparison.
+        /// Has, First and Count read this property once per call and scan that array, so the
+        /// subclass getter runs a single time per lookup.
         /// </summary>
         public abstract VaultItem[] Items { get; }
 
@@ -46,9 +46,10 @@
         /// </summary>
         public bool Has(string itemKey)
         {
-            for (int i = 0; i != Items.Length; i++)
+            VaultItem[] items = Items;
+            for (int i = 0; i != items.Length; i++)
             {
-                if (Items[i].ItemKey == itemKey)
+                if (items[i].ItemKey == itemKey)
                 {
                     return true;
                 }
@@ -62,11 +63,12 @@
         /// </summary>
         public VaultItem First(string itemKey)
         {
-            for (int i = 0; i != Items.Length; i++)
+            VaultItem[] items = Items;
+            for (int i = 0; i != items.Length; i++)
             {
-                if (Items[i].ItemKey == itemKey)
+                if (items[i].ItemKey == itemKey)
                 {
-                    return Items[i];
+                    return items[i];
                 }
             }
             return null;
@@ -79,9 +81,10 @@
         public int Count(string itemKey)
         {
             int count = 0;
-            for (int i = 0; i != Items.Length; i++)
+            VaultItem[] items = Items;
+            for (int i = 0; i != items.Length; i++)
             {
-                if (Items[i].ItemKey == itemKey)
+                if (items[i].ItemKey == itemKey)
                 {
                     count++;
                 }
